Holding a finger on a screen half does not behave as intended. The minimum press time that gets configured is never used, so the character starts moving on the very first frame of any touch. Touches are also not told apart. A finger that slides from one half into the other keeps the first half's movement running and starts the other half's as well. With two fingers on one half, lifting one of them briefly stops movement while the other is still down.

Movement should begin only once a finger has been held for the configured time. It should follow only fingers that began on that half, and should stop as soon as none of them is being held there.

Each instance of this component watches one half of the screen and turns touches there into calls on `cochi.ChangeDirection`. Today it judges every touch by where it is in the current frame. If the position falls inside `actionArea`, the switch on `finger.phase` runs. `Moved` and `Stationary` call `CheckZones` at once. `Ended` and `Canceled` call `JumpInput` and then `ClearInput`. A touch outside the area is ignored completely. The only state is one `startTime`, one `tapCount` and one `tapTimeWindow` per instance, plus a `finger` field that is overwritten for each touch in the loop.

Two fields show what was meant but never finished. `minTimeToPress` is public and gets set, probably from a scene setup that passes 0.1 seconds. No line reads it. `gestureTotalTime` is computed on release and on every moved or stationary frame, and then nothing reads it either. So the split between a quick tap and a deliberate hold never happens. A finger touching the left half for a single frame already sends `LEFT_SWIPE`, including the first finger of a double tap meant to jump.

The bigger problem is that touches are not tracked as separate fingers. Say a finger goes down on the left half and drags across the middle. From then on the left instance no longer finds it inside its rectangle, so it never sees that finger's `Ended` and never calls `ClearInput`. Left movement stays on until every finger leaves the screen, because only the `touchCount == 0` branch clears it. Meanwhile the right instance sees a `Moved` touch inside its own area and calls `CheckZones`, using a `startTime` left over from some earlier touch. Both directions are then active from one finger. Two fingers on the same half cause a smaller glitch. When one lifts, its `Ended` case calls `ClearInput`, and whether movement resumes in that frame depends on the order of the touches in `Input.GetTouch`.

I want each instance to remember the fingers that began inside its area, keyed by `finger.fingerId`, each with its own start time. A dictionary from fingerId to start time fits this well. It needs `System.Collections.Generic`, which is the only new import. It replaces the single `startTime` field, since one shared start time is exactly what breaks with several fingers. The dictionary is created in `Start`, next to the other counters being reset.

The loop then works like this. A `Began` touch only counts when it lies inside `actionArea`. It records its start time under its fingerId and updates the tap counter exactly as now: the first tap opens the window and later taps inside the window raise `tapCount`. Every other phase first checks whether the finger is tracked, and skips it if not. So a finger that began on the other half and slides over does nothing here, which is correct because the other instance owns it. For a tracked finger in `Moved` or `Stationary`, `gestureTotalTime` becomes the time since that finger's own start. The finger counts as holding only when it is still inside the area and that time has reached `minTimeToPress`. For `Ended` or `Canceled`, the finger leaves the dictionary and `JumpInput` runs as before. This now happens wherever the finger is released, so a double tap that drifts over the middle line still jumps.

The direction call moves out of the loop. After all touches have been checked, the instance calls `CheckZones` if any tracked finger is holding and `ClearInput` otherwise. That gives one decision per frame per half. It also removes the dependence on touch order, and it means a finger leaving the half stops that half's movement on the next frame. I prefer this to keeping the per-case `CheckZones` and `ClearInput` calls with extra checks around them. With calls inside the switch, a second finger's release would still clear movement that the first finger wants, and putting it right inside the loop would require knowing about touches that come later.

I keep `JumpInput` and the tap window logic unchanged. A jump still needs `tapCount > 1` and still fires on release, so the comments about jumping on lift stay true. I thought about also refusing to jump when the releasing finger was held longer than `minTimeToPress`. With 0.1 seconds that would reject many normal taps, and the window already drops `tapCount` to zero once `tapTimeWindow` runs out, so I leave that alone. The call order in a release frame stays the same as today: `UP_SWIPE` first, then the clearing direction, because the post-loop `ClearInput` runs after the `Ended` case.

Some edge cases. Unity reuses a fingerId once its touch has ended. A new `Began` simply overwrites the entry, so a stale start time cannot leak into a new press. A touch might disappear without an `Ended` phase, for example around an application pause. To cover that, the `touchCount == 0` branch empties the dictionary before calling `ClearInput`, so no ghost finger survives the next time the screen is empty. When touches exist only on the other half, this instance now calls `ClearInput` every frame. That is the same thing the empty-screen branch already does every frame, so `NON_LEFT` or `NON_RIGHT` being sent repeatedly is nothing new for `cochi`.

A concrete case with `minTimeToPress` at 0.1 and `tapTimeDelta` at 0.5: a finger lands on the left half at t = 0.00 and is still stationary at t = 0.05. Today the stationary frame calls `CheckZones`, so `LEFT_SWIPE` is sent after 0.05 seconds. Under the new logic `gestureTotalTime` is 0.05, which is below 0.1, so the frame ends with `NON_LEFT`. The first frame at or after t = 0.10 sends `LEFT_SWIPE`. A quick double tap at t = 0.00 and t = 0.20, each lifted after 0.04 seconds, never moves the character. It jumps when the second finger lifts at t = 0.24, since `tapCount` is 2 and the window opened at 0.00 is still open.

A second case: a finger begins on the left half and is dragged onto the right half. Today the left instance keeps `LEFT_SWIPE` active and the right instance adds `RIGHT_SWIPE`. Under the new logic the left instance still tracks the finger but sees it outside its area, so it sends `NON_LEFT`. The right instance never tracked it, so it sends `NON_RIGHT`. The character stops until the finger returns to the left half or a finger is put down again on one of the halves.

Comments need small fixes too. The comment on `minTimeToPress` currently says it is the time needed to press once. It should say it is how long a finger must stay down before movement starts. The class summary should mention hold-to-move and the tracking by fingerId, and the no-finger comment should mention that tracked fingers are forgotten. The y flip and the `Rect` layout are untouched, so their comments stay accurate.

To test, I would simulate touches and check the order of `ChangeDirection` calls. A held finger should send nothing but the clearing direction before `minTimeToPress` and the swipe direction afterwards. A finger dragged across the middle should end both directions. With two fingers on one half, lifting one should keep the swipe from the other within the same frame. A double tap should still give exactly one `UP_SWIPE` on the second release. Callers are unaffected: `typeGesture`, `cochi`, `tapTimeDelta` and `minTimeToPress` keep their names and types. The only behaviour callers will notice is that `minTimeToPress` now delays movement.

@@ -1,20 +1,23 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each instance handles one screen half, chosen by typeGesture; place one per half, both pointing
 /// at the same cochi.
+/// A finger moves cochi only after it has been held for minTimeToPress inside the half it began
+/// on; fingers are followed by fingerId, so several fingers on the screen do not mix up.
 /// </summary>
 public class GestureControl : MonoBehaviour {
 	public CochiMovement cochi;	//linking the script with variable(just for move it)
 	public GestureOption typeGesture;
 	public float tapTimeDelta;  //extra time for do the tap
-	public float minTimeToPress; //tthe time that the player need to press one time
+	public float minTimeToPress; //the time a finger must stay pressed before cochi starts moving
 	private float tapTimeWindow;
 	private int tapCount; //to check how much does he taped?
 	private Touch finger;
 	private Vector2 fixedPosition;  //test which is the position that it's inside in screen
 	private Rect actionArea;//there i'll save the size of each touch
-	private float startTime;
+	private Dictionary<int, float> fingerStartTimes; //start time of every finger that began inside actionArea, by fingerId
 	private float gestureTotalTime;
 
 	void Start () {
@@ -28,6 +31,7 @@
 		}
 		tapTimeWindow = 0;
 		tapCount = 0;
+		fingerStartTimes = new Dictionary<int, float>();
 	}
 	void Update () {
 		// The tap window counts down each frame; once it runs out the tap count falls back to
@@ -38,43 +42,61 @@
 			tapCount = 0;
 
 		if(Input.touchCount>0){  // check how many fingers did in the zonez
+			bool holding = false; //true while any finger of this half has been pressed long enough
 			for(int i =0; i < Input.touchCount;i++ ){
 				finger = Input.GetTouch (i);
 				fixedPosition = finger.position;
 				// Touch positions have their origin at the bottom-left, while actionArea is built
 				// from the top-left, so y is flipped before the Contains test.
 				fixedPosition.y = Screen.height - fixedPosition.y;//invert the position of tehe screen
-				if(actionArea.Contains(fixedPosition)){  //check if the area that has in each actionarea contains the finger area 
-					switch(finger.phase){
-					case TouchPhase.Began:
-						startTime = Time.time;	//save the time
-						// Only the first tap opens the window; later taps inside it add to the
-						// count without extending it.
-						if(tapTimeWindow>0){	//checks if the player taps quickly
-							tapCount++;
-						}else{
-							tapCount = 1;
-							tapTimeWindow = tapTimeDelta;//assign the delta time to the next tap
-						}
+				bool inside = actionArea.Contains(fixedPosition);  //check if the area that has in each actionarea contains the finger area
+				float fingerStartTime;
+				bool tracked = fingerStartTimes.TryGetValue(finger.fingerId, out fingerStartTime);
+				switch(finger.phase){
+				case TouchPhase.Began:
+					if(!inside)
+						break;	//fingers that start on the other half belong to the other instance
+					fingerStartTimes[finger.fingerId] = Time.time;	//save the time of this finger
+					// Only the first tap opens the window; later taps inside it add to the
+					// count without extending it.
+					if(tapTimeWindow>0){	//checks if the player taps quickly
+						tapCount++;
+					}else{
+						tapCount = 1;
+						tapTimeWindow = tapTimeDelta;//assign the delta time to the next tap
+					}
+					break;
+				case TouchPhase.Canceled:
+				case TouchPhase.Ended:
+					if(!tracked)
 						break;
-					case TouchPhase.Canceled:
-					case TouchPhase.Ended:
-						// Jump is decided on release, so a double tap jumps when the second finger
-						// lifts, not when it lands.
-						gestureTotalTime = Time.time - startTime;// another check if the person just touches the screen only
-						JumpInput();
-						ClearInput();
+					// Jump is decided on release, so a double tap jumps when the second finger
+					// lifts, not when it lands; the finger is forgotten wherever it is released.
+					gestureTotalTime = Time.time - fingerStartTime;
+					fingerStartTimes.Remove(finger.fingerId);
+					JumpInput();
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					if(!tracked)
 						break;
-					case TouchPhase.Moved:
-					case TouchPhase.Stationary:
-						gestureTotalTime = Time.time - startTime;
-						CheckZones();
-						break;
-					}
+					// A finger only counts as holding while it stays inside this half and once it
+					// has been pressed for minTimeToPress.
+					gestureTotalTime = Time.time - fingerStartTime;
+					if(inside && gestureTotalTime >= minTimeToPress)
+						holding = true;
+					break;
 				}
 			}
+			// One decision per frame, so releasing one finger does not stop another that still holds.
+			if(holding)
+				CheckZones();
+			else
+				ClearInput();
 		}else{ //check if there is a finger in the screen;
-			// With no finger on screen the movement for this half is stopped every frame.
+			// With no finger on screen every tracked finger is forgotten and the movement for this
+			// half is stopped every frame.
+			fingerStartTimes.Clear();
 			ClearInput ();
 		}
 	}
